A transfer whose Iddlgv_dlgvt or EmpresaCred_dlgvt is given as 0 keeps that 0, so "not set" can appear as either 0 or null. In these two optional fields, 0 should always read back as null, so that a null check is enough to detect an unset value.

Iddlgv_dlgvt and EmpresaCred_dlgvt are both int?, so null is their natural way to say that nothing was given. As plain auto-properties, though, they keep whatever they receive, including 0. The comment on the company fields already treats 0 as the unset value for the Deb company, which has no null to use. A form or client that fills an empty number with 0 therefore produces a record whose HasValue is true although no Cred company was chosen.

I want to settle this in the two setters, because assignments in code and deserialization through DataMember both go through them. DistibuicaoLucroService also queries this type directly, and the mapper probably uses the same setters for its rows. Throwing on 0 would be stricter, but it could make an existing row or payload unreadable merely because it spells "unset" differently. A separate check method would leave every reader responsible for remembering to call it. Empresa_dlgvt stays as it is, since it is a non-nullable int and has no other unset value.

Today, assigning 0 to EmpresaCred_dlgvt reads back as 0 with HasValue true. With the new setter it reads back as null with HasValue false. Assigning 3 still gives 3, and assigning null still gives null, because null == 0 is false and the value passes through. Negative numbers also pass through unchanged, as nothing here says what they would mean.

The visible consequence is that a record received with 0 in either field is serialized with null, and saving it again would probably write null too. Any code that compares these two properties with 0 should be checked for that reason. The DataMember names and property types do not change. A test should assign 0, null and a positive number to each property, and should also deserialize a payload containing 0 to confirm that it arrives as null.

@@ -21,8 +21,16 @@
         [Key]
         [DataMember(Name = "Id_dlgvt")]
         public int Id_dlgvt { get; set; }
+        /// <summary>
+        /// Optional: a 0 means unset and reads back as null.
+        /// </summary>
         [DataMember(Name = "Iddlgv_dlgvt")]
-        public int? Iddlgv_dlgvt { get; set; }
+        public int? Iddlgv_dlgvt
+        {
+            get => this._iddlgv_dlgvt;
+            set => this._iddlgv_dlgvt = value == 0 ? null : value;
+        }
+        private int? _iddlgv_dlgvt;
         /// <summary>
         /// The company and bank codes here are int, not short as in the other distribution records
         /// shown, so wider values fit.
@@ -37,10 +45,15 @@
         public string ObraDeb_dlgvt { get; set; }
         /// <summary>
         /// Only the Cred company is nullable, so the Deb company always holds a number, 0 when
-        /// unset.
+        /// unset. A 0 given for the Cred company means unset too and reads back as null.
         /// </summary>
         [DataMember(Name = "EmpresaCred_dlgvt")]
-        public int? EmpresaCred_dlgvt { get; set; }
+        public int? EmpresaCred_dlgvt
+        {
+            get => this._empresaCred_dlgvt;
+            set => this._empresaCred_dlgvt = value == 0 ? null : value;
+        }
+        private int? _empresaCred_dlgvt;
         [DataMember(Name = "BcoCred_dlgvt")]
         public int BcoCred_dlgvt { get; set; }
         [DataMember(Name = "ContaCred_dlgvt")]
